The title screen ignores the back key, which on Android is the system back button. With the help frame open, whether from Help or from Start, back does nothing. After Start, the only way out of the frame is to tap, and that tap loads the game. With no frame open, back does not leave the app either.

Back should close an open help frame without loading anything and put the buttons back as they were. With nothing open, it should quit the app. Projects that do not want quitting should be able to turn that off in the inspector.

The title screen has three states. In the idle state all four buttons work. HelpEvent opens the help frame, sets isHelpOnly and disables the four tk2dUIItem components. Update then waits for a mouse press to hide the frame and re-enable them. StartEvent opens the same frame and sets isHelping without locking anything, and the next press in Update calls Application.LoadLevel(1). Update reads only Input.GetMouseButtonDown(0), so nothing in these states reacts to a key.

On Android, Unity reports the system back button as KeyCode.Escape. Players on that platform expect back to close whatever overlay is open and, on a title screen, to leave the app. Neither happens here. The worst case is the Start overlay: the player has pressed Start, sees the help frame, and decides not to play yet. Every tap loads scene 1, and the code offers no other way out. The Update comment says as much, since isHelping is never cleared in Update because the scene load ends the screen.

I want a single back-key path. If either overlay is up, it closes the frame, clears both flags and re-enables the buttons. If no overlay is up, it calls Application.Quit, unless a new public inspector field, quitOnBack, is false. The field defaults to true, so a scene that never sets it gets the expected Android behaviour. The scene setup code in the program only adds the component, assigns helpFrame and deactivates it, so it will pick up that default without changes.

Closing the frame currently happens in one place, the isHelpOnly branch of Update, as six statements: hide the frame, clear the flag, re-enable four buttons. The back key needs the same steps and must also clear isHelping. Copying the block would leave two places to keep in sync. I will move the block into a private HideHelpFrame that deactivates helpFrame, clears isHelping and isHelpOnly, and re-enables the buttons. The tap path will call it too. HelpEvent has the mirror image of the four enable lines, so a small SetButtonsEnabled(bool) serves both directions. That helper only exists because the locking now happens in two places.

Clearing isHelping inside HideHelpFrame does not change the tap path. The isHelpOnly branch runs only after HelpEvent, which disables the Start button, so isHelping cannot be true there. Re-enabling the buttons after a Start overlay is also harmless. StartEvent never disabled them, so setting enabled to true again changes nothing.

The back key has to take priority over taps. If Escape and a mouse press land in the same frame while isHelping is set, the old order would load the level even though the player pressed back. Update will check Input.GetKeyDown(KeyCode.Escape) first, pass it to HandleBackKey and return, so the mouse branches do not run that frame. One input per frame is enough for this screen. A press swallowed this way is a single dropped tap, not a lost state.

HandleBackKey checks the overlay flags before quitOnBack. While a frame is open, back always closes it and never quits, even with quitOnBack true, because closing the open overlay is what users expect first. With quitOnBack false and nothing open, back does nothing, which is today's behaviour in every state.

Here is the Start case. Today, the player presses Start: helpFrame becomes active and isHelping is true. Pressing back changes nothing, the frame stays up, and the next tap calls LoadLevel(1). After the change, the same back press calls HideHelpFrame. helpFrame becomes inactive, isHelping becomes false, and the four buttons are enabled, as they already were. The next tap reaches neither branch in Update and just goes to whatever button is under it.

Here is the idle case. Today, no frame is open and back does nothing. After the change, with the default quitOnBack of true, back calls Application.Quit. With quitOnBack false, it still does nothing. In the editor Application.Quit does nothing, so testing there will look like the old behaviour. The quit only shows in a build.

I considered playing buttonMusicEffect when back closes the frame, since every button handler plays it first. Closing the frame by tapping plays no sound today, though, and the two ways of closing the same overlay should feel the same, so I leave the sound out. I also considered locking the buttons in StartEvent the way HelpEvent does, now that the Start overlay can be dismissed. That changes how Start behaves and is not needed for the back key. With the buttons unlocked, a press over one of them while isHelping is set still loads the level in Update, as it does now.

Several comments have to change. The class header gets a sentence about the back key. The doc comment on isHelping and isHelpOnly must say that back clears both. The Update comment saying isHelping is never cleared is no longer true and becomes a remark that only the back key clears it. In HelpEvent, "Update turns them back on" becomes HideHelpFrame, because that is where the re-enabling now lives. The comment about checking press rather than release still holds and stays as it is.

AudioEvent, ShareEvent, OnEnable and OnDisable do not change. The back key does not touch the audio state, and the subscriptions are the same.

For tests, the useful checks are on the flags and objects after each transition, with Input left out. Calling HandleBackKey after HelpEvent should leave helpFrame inactive, both flags false and all four buttons enabled. Calling it after StartEvent should give the same result and should not load scene 1. With no overlay and quitOnBack false it should change nothing. A manual check on an Android device should confirm that back from the idle title screen exits the app, and that back during the Start overlay returns to the title without loading.

@@ -3,7 +3,9 @@
  * state, and wires four buttons that Awake finds by name. Help shows the help frame and locks all
  * four buttons until the next press anywhere hides it. Start shows the same frame, and the next
  * press loads scene 1. The audio button flips a local flag and the icon, and calls both
- * PlayerPrefsController change methods together.
+ * PlayerPrefsController change methods together. The back key (Escape, which is also the Android
+ * back button) closes either frame without loading anything; with no frame open it quits the
+ * application unless quitOnBack is turned off.
  */
 using UnityEngine;
 
@@ -15,8 +17,14 @@
 	private tk2dUIItem startButton;
 	public GameObject helpFrame;
 	/// <summary>
+	/// When true, the back key quits the application while no help frame is open. When false, the
+	/// back key only closes an open help frame and otherwise does nothing.
+	/// </summary>
+	public bool quitOnBack = true;
+	/// <summary>
 	/// isHelping is set by Start, where the next tap loads the game; isHelpOnly is set by Help,
-	/// where the next tap only closes the overlay.
+	/// where the next tap only closes the overlay. The back key closes either overlay and clears
+	/// both flags.
 	/// </summary>
 	private bool isHelping;
 	private bool isHelpOnly;
@@ -55,7 +63,14 @@
 	
 	private void Update()
 	{
-		// isHelping is never cleared here, because the scene load ends this screen.
+		// The back key is handled first and ends this frame's input handling, so a back press and
+		// a tap in the same frame cannot both act.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+			return;
+		}
+		// Only the back key clears isHelping; a tap loads the scene, which ends this screen.
 		if (isHelping && Input.GetMouseButtonDown(0))
 		{
 			Application.LoadLevel(1);
@@ -63,12 +78,20 @@
 		// Checks press, not release, so the release of the Help tap itself cannot close the frame.
 		if (isHelpOnly && Input.GetMouseButtonDown(0))
 		{
-			helpFrame.SetActive(false);
-			isHelpOnly = false;
-			audioButton.enabled = true;
-			shareButton.enabled = true;
-			helpButton.enabled = true;
-			startButton.enabled = true;
+			HideHelpFrame();
+		}
+	}
+
+	private void HandleBackKey()
+	{
+		// An open overlay is always closed first, whatever quitOnBack says.
+		if (isHelping || isHelpOnly)
+		{
+			HideHelpFrame();
+		}
+		else if (quitOnBack)
+		{
+			Application.Quit();
 		}
 	}
 
@@ -120,11 +143,8 @@
 		helpFrame.SetActive(true);
 		isHelpOnly = true;
 		// Disabling the tk2dUIItem components is how the buttons are locked while the frame is
-		// open; Update turns them back on.
-		audioButton.enabled = false;
-		shareButton.enabled = false;
-		helpButton.enabled = false;
-		startButton.enabled = false;
+		// open; HideHelpFrame turns them back on.
+		SetButtonsEnabled(false);
 	}
 	
 	private void StartEvent()
@@ -134,5 +154,21 @@
 		isHelping = true;
 	}
 
+	private void HideHelpFrame()
+	{
+		helpFrame.SetActive(false);
+		isHelping = false;
+		isHelpOnly = false;
+		SetButtonsEnabled(true);
+	}
+
+	private void SetButtonsEnabled(bool value)
+	{
+		audioButton.enabled = value;
+		shareButton.enabled = value;
+		helpButton.enabled = value;
+		startButton.enabled = value;
+	}
+
 													
 }
